The arrow shapes drawn on a trace each work out their own sizes, colour and head strokes, and the copies have drifted apart. The double arrowhead that marks a short circuit is placed wrongly when ScaleTop is not 0. Its left head is kept or dropped by comparing with 0 instead of with the start of the trace. Bring the shared arrow geometry together, so that the short-circuit marker sits midway between ScaleTop and ScaleBottom and each head appears only if it fits between Start and End. All other arrows must come out exactly as today, with the same segments in the same order.

Every arrow method here starts by deriving the same few quantities from the trace: a percentage of End minus Start for x lengths, a percentage of the scale span for y lengths, and a red colour. The horizontal arrows then spell out each head as two separate strokes. Only the percentages and the direction of the head really differ, yet the formulas are written out in full each time.

That repetition has a cost beyond length, because one copy is wrong. In Doppelpfeile_DTF_KurzschlussL the height is (ScaleBottom - ScaleTop)/2, which is half the span and not the middle of the range. The two agree only when ScaleTop is 0. TopBottomPfeil computes yMitte with the missing + trace.ScaleTop, so the right formula already stands in this class, although nothing reads that local.

Take ScaleTop -10 and ScaleBottom -70. The span is -60, so the present line gives y = -30, while the middle of the range is -40. The head strokes reach 3 above and below, since 5 percent of 60 is 3, so the marker covers -33 to -27 instead of -43 to -37. With ScaleTop 20 and ScaleBottom -60 the present result is -40 and the middle is -20. With ScaleTop 0 and ScaleBottom -60 both ways give -30, which is why the slip is easy to miss.

The second slip is in the same method. The right head is tested against trace.End, but the left head is tested against the constant 0. That is correct for a trace beginning at 0 and for no other. The two conditions are meant to be mirror images, and the left one should compare with trace.Start.

It fails in both directions. With Start 10, End 110 and Zielposition 18, the step is 5 and the outer end of the left head is 8. Since 8 is above 0, the head is built today from 13 to 8, outside the trace. Compared with Start, 8 is not above 10 and the head is left out. With Start -50, End 50 and Zielposition 0, the outer end is -10, so today the left head disappears although there is plenty of room. Against Start it is drawn from -5 to -10.

I could correct just those two expressions. That would be the smallest repair, but it would leave the next arrow to be written by copying the same block again. The scale of the repetition is the actual weakness, so I want the percentages and the horizontal head to have one definition each, with the short-circuit method built on them like the rest.

XAnteil and YAnteil take the trace and a percentage and return the length. I keep the arithmetic in the same order as it stands now, dividing by 100 first and multiplying afterwards, so no last-digit differences creep in. The percentage is an int because the present literals are ints. That way the expression keeps its meaning whatever numeric type the trace properties have, which I do not need to assume. YAnteil keeps the Math.Abs, and the explanation of why it is there moves with it.

WaagrechteSpitze returns the two strokes of a head whose tip is at a given point. The sign of its x argument says which way the head opens: positive to the right, negative to the left. D2PfeilLinksRechts uses a positive length at zielPosition and a negative one at trace.End, D2pfeilRL a negative one, and Messübergang_Pfeil_RL a positive one from Start. The stroke with the smaller y comes first, then the one with the larger y, which is the order in those methods now, so the returned lists keep their order as well as their coordinates.

A check by value: with a span of 100, a scale from 0 to -60, zielPosition 70 and höhe -30, D2pfeilRL today gives a shaft from 70 to 50 and strokes ending at (65, -33) and (65, -27). The new head receives -5 and 3, so it ends at 70 + (-5) = 65 with -33 first and -27 second. Adding a negated length is the same floating-point operation as subtracting it, so this holds for uneven values too.

I do not push TopBottomPfeil through the same head method. Its heads open along y and spread along x, so it would need either a second method with a single user or a more general one taking both stroke ends, which reads worse than direct strokes. It takes its two sizes and the colour from the shared definitions and loses the unused yMitte. A short remark stays beside the depth, because adding at the bottom and subtracting at the top relies on it not being negative.

The colour becomes one private static readonly field with the name the locals have now, pfeilFarbe. The shaft lines can therefore stay untouched. A const is not possible, because Color is a struct. I leave the red itself alone and do not make it a parameter, since nothing asks for another colour.

In the short-circuit method two names replace the long sums: xRechts and xLinks are the tips, one step either side of Zielposition. The present code carries xPfeilSpitzeA and xPfeilSpitze as separate variables with the same 5 percent value, so a single variable serves both. The sums are still evaluated in the same sequence, and the right-hand condition gives the same answer as before. Both limits remain strict, so a head whose outer end lands exactly on Start or End is left out. Its summary should state the height and the range rule, and the comment that names 0 has to name Start.

All public signatures stay as they are. The callers in the D2 length check, the open-end check and the plug check pass a trace plus one or two positions and wrap the returned list, so they compile unchanged. The only caller that can see a difference is the open-end check, which passes KurzschlussMitte, and only when the trace starts somewhere other than 0 or its ScaleTop is not 0. That difference is the point of the work.

A test should fix the short-circuit marker at -40 for the scale -10 to -70, and cover the two shifted ranges above: no left head for Start 10 and Zielposition 18, a left head from -5 to -10 for Start -50 and Zielposition 0. A range of 0 to 100 with ScaleTop 0 should give the same four strokes as now. For the other arrows it is enough to compare all segments, in order, with the present coordinates, including one trace whose ScaleTop is below ScaleBottom, so that the absolute value in YAnteil is pinned down.

@@ -13,6 +13,9 @@
 {
     public static class Pfeile
     {
+        // All arrows share one colour.
+        private static readonly Color pfeilFarbe = Color.Red;
+
         /// <summary>
         /// Draws a vertical double arrow through the horizontal middle of the trace, from ScaleTop
         /// to ScaleBottom. Its heads are 10 % of the x span wide and 20 % of the y span deep.
@@ -23,12 +26,9 @@
         {
             List<Linie> linienListe = new List<Linie>();
             double x = ((trace.End - trace.Start) / 2) + trace.Start;
-            double yMitte = ((trace.ScaleBottom - trace.ScaleTop) / 2) + trace.ScaleTop;            
-            double xPfeilSpitze = ((trace.End - trace.Start) / 100) * 10;
-            // Math.Abs keeps the head depth positive whichever of ScaleTop and ScaleBottom is
-            // larger; the depth is then added at the bottom and subtracted at the top.
-            double yPfeilSpitze = Math.Abs((trace.ScaleBottom - trace.ScaleTop) / 100 * 20);
-            Color pfeilFarbe = Color.Red;
+            double xPfeilSpitze = XAnteil(trace, 10);
+            // The depth is never negative; it is added at the bottom and subtracted at the top.
+            double yPfeilSpitze = YAnteil(trace, 20);
 
             Linie linie = new Linie(trace, x, trace.ScaleTop, x, trace.ScaleBottom, pfeilFarbe);
             linienListe.Add(linie);
@@ -52,20 +52,13 @@
         public static List<Linie> D2PfeilLinksRechts(Trace trace, double zielPosition, double höhe)
         {
             List<Linie> linienListe = new List<Linie>();                        
-            double xPfeilSpitze = ((trace.End - trace.Start) / 100) * 5;
-            double yPfeilSpitze = Math.Abs((trace.ScaleBottom - trace.ScaleTop) / 100 * 5);            
-            Color pfeilFarbe = Color.Red;
+            double xPfeilSpitze = XAnteil(trace, 5);
+            double yPfeilSpitze = YAnteil(trace, 5);
             
             Linie linie = new Linie(trace, zielPosition, höhe, trace.End, höhe, pfeilFarbe);
             linienListe.Add(linie);
-            linie = new Linie(trace,zielPosition, höhe, zielPosition + xPfeilSpitze, höhe - yPfeilSpitze, pfeilFarbe);
-            linienListe.Add(linie);
-            linie = new Linie(trace, zielPosition, höhe, zielPosition + xPfeilSpitze, höhe + yPfeilSpitze, pfeilFarbe);
-            linienListe.Add(linie);
-            linie = new Linie(trace, trace.End, höhe, trace.End - xPfeilSpitze, höhe - yPfeilSpitze, pfeilFarbe);
-            linienListe.Add(linie);
-            linie = new Linie(trace, trace.End, höhe, trace.End - xPfeilSpitze, höhe + yPfeilSpitze, pfeilFarbe);
-            linienListe.Add(linie);
+            linienListe.AddRange(WaagrechteSpitze(trace, zielPosition, höhe, xPfeilSpitze, yPfeilSpitze));
+            linienListe.AddRange(WaagrechteSpitze(trace, trace.End, höhe, -xPfeilSpitze, yPfeilSpitze));
             return linienListe;
         }
 
@@ -77,17 +70,13 @@
         public static List<Linie> D2pfeilRL(Trace trace, double zielPosition, double höhe)
         {
             List<Linie> linienListe = new List<Linie>();
-            double xPfeilSpitze = ((trace.End - trace.Start) / 100) * 5;
-            double yPfeilSpitze = Math.Abs((trace.ScaleBottom - trace.ScaleTop) / 100 * 5);
-            double xPfeilSpitzeReflex = ((trace.End - trace.Start) / 100) * 20;
-            Color pfeilFarbe = Color.Red;
+            double xPfeilSpitze = XAnteil(trace, 5);
+            double yPfeilSpitze = YAnteil(trace, 5);
+            double xPfeilSpitzeReflex = XAnteil(trace, 20);
 
             Linie linie = new Linie(trace, zielPosition, höhe, zielPosition - xPfeilSpitzeReflex, höhe, pfeilFarbe);
             linienListe.Add(linie);
-            linie = new Linie(trace, zielPosition, höhe, zielPosition - xPfeilSpitze, höhe - yPfeilSpitze, pfeilFarbe);
-            linienListe.Add(linie);
-            linie = new Linie(trace, zielPosition, höhe, zielPosition - xPfeilSpitze, höhe + yPfeilSpitze, pfeilFarbe);
-            linienListe.Add(linie);
+            linienListe.AddRange(WaagrechteSpitze(trace, zielPosition, höhe, -xPfeilSpitze, yPfeilSpitze));
 
             return linienListe;
         }
@@ -99,52 +88,66 @@
         public static List<Linie> Messübergang_Pfeil_RL(Trace trace, double höhe)
         {
             List<Linie> linienListe = new List<Linie>();
-            double xPfeilSpitze = ((trace.End - trace.Start) / 100) * 20;
-            double xPfeilSpitzeA = ((trace.End - trace.Start) / 100) * 5;
-            double yPfeilSpitzeA = Math.Abs((trace.ScaleBottom - trace.ScaleTop) / 100 * 5);
+            double xPfeilSpitze = XAnteil(trace, 20);
+            double xPfeilSpitzeA = XAnteil(trace, 5);
+            double yPfeilSpitzeA = YAnteil(trace, 5);
             double x = trace.Start;
-            Color pfeilFarbe = Color.Red;
 
             Linie linie = new Linie(trace, x, höhe, x - xPfeilSpitze, höhe, pfeilFarbe);
             linienListe.Add(linie);
-            linie = new Linie(trace, x, höhe, x + xPfeilSpitzeA, höhe - yPfeilSpitzeA, pfeilFarbe);
-            linienListe.Add(linie);
-            linie = new Linie(trace, x, höhe, x + xPfeilSpitzeA, höhe + yPfeilSpitzeA, pfeilFarbe);
-            linienListe.Add(linie);            
+            linienListe.AddRange(WaagrechteSpitze(trace, x, höhe, xPfeilSpitzeA, yPfeilSpitzeA));
             return linienListe;
         }
 
         /// <summary>
         /// Draws two arrowheads facing away from Zielposition, each set back 5 % of the x span from
         /// it, with no shaft. Example: a span of 0..100 and Zielposition 50 give right strokes from
-        /// 55 to 60 and left strokes from 45 to 40.
+        /// 55 to 60 and left strokes from 45 to 40. Both sit midway between ScaleTop and
+        /// ScaleBottom, and a head that does not fit between Start and End is left out.
         /// </summary>
         public static List<Linie> Doppelpfeile_DTF_KurzschlussL(Trace trace, double Zielposition)
         {
             List<Linie> linienListe = new List<Linie>();
-            double y = (trace.ScaleBottom - trace.ScaleTop)/2;
-            double xPfeilSpitzeA = ((trace.End - trace.Start) / 100) * 5;
-            double yPfeilSpitzeA = Math.Abs((trace.ScaleBottom - trace.ScaleTop) / 100 * 5);
-            double xPfeilSpitze = ((trace.End - trace.Start) / 100) * 5;
-            Color pfeilFarbe = Color.Red;
+            double y = ((trace.ScaleBottom - trace.ScaleTop) / 2) + trace.ScaleTop;
+            double xPfeilSpitze = XAnteil(trace, 5);
+            double yPfeilSpitze = YAnteil(trace, 5);
+            double xRechts = Zielposition + xPfeilSpitze;
+            double xLinks = Zielposition - xPfeilSpitze;
 
             // Each head is dropped when its outer end would leave the range. With Zielposition 93
             // and a span of 0..100, 93 + 5 + 5 = 103 is not below End, so only the left head is
-            // built; the left head in turn needs its outer end above 0.
-            if (Zielposition + xPfeilSpitzeA + xPfeilSpitze < trace.End)
+            // built; the left head in turn needs its outer end above Start.
+            if (xRechts + xPfeilSpitze < trace.End)
             {
-                Linie linie = new Linie(trace, Zielposition + xPfeilSpitze, y, Zielposition + xPfeilSpitzeA + xPfeilSpitze, y - yPfeilSpitzeA, pfeilFarbe);
-                linienListe.Add(linie);
-                linie = new Linie(trace, Zielposition + xPfeilSpitze, y, Zielposition + xPfeilSpitzeA + xPfeilSpitze, y + yPfeilSpitzeA, pfeilFarbe);
-                linienListe.Add(linie);
+                linienListe.AddRange(WaagrechteSpitze(trace, xRechts, y, xPfeilSpitze, yPfeilSpitze));
             }
-            if (Zielposition - xPfeilSpitzeA - xPfeilSpitze > 0)
-            {                
-                Linie linie = new Linie(trace, Zielposition - xPfeilSpitze, y, Zielposition - xPfeilSpitzeA - xPfeilSpitze, y - yPfeilSpitzeA, pfeilFarbe);
-                linienListe.Add(linie);
-                linie = new Linie(trace, Zielposition - xPfeilSpitze, y, Zielposition - xPfeilSpitzeA - xPfeilSpitze, y + yPfeilSpitzeA, pfeilFarbe);
-                linienListe.Add(linie);
+            if (xLinks - xPfeilSpitze > trace.Start)
+            {
+                linienListe.AddRange(WaagrechteSpitze(trace, xLinks, y, -xPfeilSpitze, yPfeilSpitze));
             }
+            return linienListe;
+        }
+
+        // Length of the given percentage of the x span.
+        private static double XAnteil(Trace trace, int prozent)
+        {
+            return ((trace.End - trace.Start) / 100) * prozent;
+        }
+
+        // Length of the given percentage of the y span. Math.Abs keeps it positive whichever of
+        // ScaleTop and ScaleBottom is larger.
+        private static double YAnteil(Trace trace, int prozent)
+        {
+            return Math.Abs((trace.ScaleBottom - trace.ScaleTop) / 100 * prozent);
+        }
+
+        // The two strokes of a horizontal arrowhead with its tip at x, y. A positive xLänge opens
+        // the head to the right, a negative one to the left.
+        private static List<Linie> WaagrechteSpitze(Trace trace, double x, double y, double xLänge, double yLänge)
+        {
+            List<Linie> linienListe = new List<Linie>();
+            linienListe.Add(new Linie(trace, x, y, x + xLänge, y - yLänge, pfeilFarbe));
+            linienListe.Add(new Linie(trace, x, y, x + xLänge, y + yLänge, pfeilFarbe));
             return linienListe;
         }
     }
